The client list is read from a single XML text covering every return in the client file folder. If one return's header holds a character that XML does not allow, such as a stray control character, that whole text cannot be read, so every other client is lost from the list too.

One odd header should cost nothing more than its odd characters. The list should leave those characters out of the value, or of the file path column, and show everything else exactly as today. Tabs, line breaks, accented letters and valid surrogate pairs must survive, and the return files must not be touched.

The present code puts each header item into a column element by assigning item.Value to InnerText, and the file path goes into the FileName element the same way. InnerText takes care of markup, so ampersands and angle brackets are safe. It does not check whether the characters are legal in XML 1.0, and nothing else in these lines does either. The result is one string from xDoc.OuterXml, so every return shares the fate of the worst value in the folder.

There are two ways this goes wrong. With a control character, OuterXml succeeds and writes a character reference, but XmlReader.Create with its default settings checks characters and rejects that reference when the reader reaches it. With half of a surrogate pair, OuterXml itself throws an ArgumentException, so no text is produced at all. The first case is the more awkward one: by then dataXml is already stored and refreshData is already false, so each later reader fails on the same text until a refresh is asked for, and a refresh meets the same file again.

Take an item whose value is "Smith" followed by U+0001. Today the column becomes Smith&#x1; inside its element, and reading it raises an XmlException, so no row after it can be reached. With the new lines the column holds just Smith and the reader carries on. For comparison, "A & B" is written as A &amp; B both before and after, and reads back as "A & B", because cleaning works on the raw text and leaves the escaping to the document as it is now.

One alternative is to turn off CheckCharacters on the reader. That accepts the control character reference, but it does nothing for the half surrogate, which fails earlier, and it passes the odd characters on to whatever consumes the reader. The tab page hands the reader straight to its list view as DataSourceXmlReader, and how that control treats such characters would still have to be checked. Cleaning the values where they enter the document covers both failures and gives every consumer well-formed XML.

Another alternative is to catch the failure and skip the return concerned. That hides a client from the list over a character nobody can see, which is worse for the user than a name with that character missing. I also prefer dropping to substituting a space or a replacement mark: stray characters of this kind are probably padding or debris, and a visible mark would look like part of the name. Only the list's copy of the value changes, since the header dictionary is only read here.

The rule has to follow XML 1.0 exactly. Tab, line feed and carriage return stay, as does everything from space up to U+D7FF and from U+E000 up to U+FFFD. A proper surrogate pair is kept as two chars together; a lone half is dropped, as are U+FFFE and U+FFFF. I write the ranges out rather than rely on XmlConvert.IsXmlChar, because that method only arrived with .NET Framework 4 and I am not sure which framework the project targets. char.IsSurrogatePair is older, and it answers false when the index is at the last char, so a trailing half needs no bounds check of its own.

Both kinds of column should go through one helper, so that no value can reach the document uncleaned. AppendColumn therefore takes the row, the header item and the value, and keeps the present treatment of null as an empty text. A value made up entirely of disallowed characters also ends up as an empty column, which is what a null value gives already. FileName is still skipped inside the loop and appended last, so the column order holds.

The path deserves a thought of its own, because the list opens the return from it. An ordinary path contains nothing that gets dropped and comes through character for character. A path with a lone surrogate in it would lose that half and so could not be opened from its row, but today the same file prevents the list from being built at all. I accept that trade: the other clients remain usable, and renaming the file cures the odd one.

A test should use a folder with one good return and one whose header item contains U+0001, read DataAsXmlReader to the end, and expect both ClientInfo rows with only that character missing. Further cases worth pinning down are a lone high surrogate at the end of a value, a lone low surrogate at the start, a valid pair that survives whole, a tab inside a value, an ampersand, and a null value. The FileName column of an ordinary file should equal its full path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace TaxElements
@@ -9,7 +10,8 @@
     /// The header data of every return file in the client file folder, as the XML that the client
     /// manager's lists read: LanbeNorClients holding one ClientInfo per return, with one element
     /// per TaxHeaderData item (the ClientReports schemas pick the columns). Built once and kept
-    /// until RefreshData asks for a new read of the folder.
+    /// until RefreshData asks for a new read of the folder. Characters that XML does not allow are
+    /// left out of the values, so that one odd header cannot make the whole list unreadable.
     /// </summary>
     public static class ClientHeaderDataXML
     {
@@ -37,6 +39,7 @@
                     dataXml = BuildDataXml();
                     refreshData = false;
                 }
+                // The reader refuses characters that XML does not allow; ToXmlText has left them out.
                 return XmlReader.Create(new StringReader(dataXml));
             }
         }
@@ -67,14 +70,10 @@
                             {
                                 continue;
                             }
-                            System.Xml.XmlElement column = xDoc.CreateElement(item.Key.ToString());
-                            column.InnerText = item.Value ?? string.Empty;
-                            row.AppendChild(column);
+                            AppendColumn(row, item.Key, item.Value);
                         }
                         // The list opens the return from this column, so it is the file's full path.
-                        System.Xml.XmlElement fileName = xDoc.CreateElement(TaxHeaderData.FileName.ToString());
-                        fileName.InnerText = file;
-                        row.AppendChild(fileName);
+                        AppendColumn(row, TaxHeaderData.FileName, file);
                         root.AppendChild(row);
                     }
                     header.Dispose();
@@ -82,5 +81,49 @@
             }
             return xDoc.OuterXml;
         }
+
+        /// <summary>
+        /// Adds the element of one header item to the row; an item without a value gets an empty one.
+        /// </summary>
+        private static void AppendColumn(System.Xml.XmlElement row, TaxHeaderData item, string value)
+        {
+            System.Xml.XmlElement column = row.OwnerDocument.CreateElement(item.ToString());
+            column.InnerText = ToXmlText(value ?? string.Empty);
+            row.AppendChild(column);
+        }
+
+        /// <summary>
+        /// The text without the characters that XML does not allow. All others are kept in order.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            StringBuilder kept = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = XmlCharLength(text, index);
+                kept.Append(text, index, length);
+                // A character that is left out still takes one place in the text.
+                index += Math.Max(length, 1);
+            }
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// How many chars the XML character at index takes: 2 for a surrogate pair, 1 for any other
+        /// allowed character, 0 if XML does not allow it (half a surrogate pair included).
+        /// </summary>
+        private static int XmlCharLength(string text, int index)
+        {
+            if (char.IsSurrogatePair(text, index))
+            {
+                return 2;
+            }
+            char c = text[index];
+            bool allowed = c == '\t' || c == '\n' || c == '\r'
+                || (c >= ' ' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+            return allowed ? 1 : 0;
+        }
     }
 }
